A report template read from XML can hold numbers that its item cannot carry: a value too large for its size code, a size code outside 0-3, or a code wider than one byte. Conversion to a HID report descriptor cuts such numbers silently, so a hand-edited template can turn into a different report map with no warning. Callers should be able to ask a template, before converting it, which items would not survive, and ask an item which of its numbers is at fault. Conversion results and the XML format must stay exactly as they are.

A template item is a handful of plain numbers, and the conversion back to a HID item narrows them. ConvertToHidReportItem passes the size as (Byte)this.Size, and the comment on m_value says that the value is re-encoded and cut to the size code's length. Nothing on that path tells the caller that a number was too big for the place it went to.

That is harmless while a template comes straight from a parsed descriptor, because the numbers then fit by construction. The header's own example shows this: bytes 75 08 become Code 0x74, Size 1, Value 8, and go back to 75 08. It stops being harmless once the XML has been touched by hand. The program deserializes CyReportTemplate from file content in its import code, so the numbers can be whatever somebody typed.

Take Code 0x74, Size 1 and Value 300. Three hundred is 0x12C, and one data byte cannot hold it. Under the present lines the conversion still yields an item, probably encoded as 75 2C, which is a report size of 44 rather than 300. The caller gets a well-formed descriptor that describes something else.

I want the caller to learn this without disturbing anyone who converts today. Throwing from ConvertToHidReportItem is the obvious alternative, but it would make files that currently import start failing. Clamping or widening the size would change the bytes produced. So the conversion stays untouched and the answer comes from a separate question that a caller may ask first.

The question has two levels. An item can say which of its numbers would be lost, through GetConversionLoss, and a template can say which positions are affected, through GetLossyItemIndexes. I return positions rather than the items themselves because a report map often repeats the same item many times, and an index tells the user which one to look at. From the index the caller reaches the item and its detail.

The item's answer is a flags enum, CyETemplateItemLoss, because code, size and value can be wrong independently and one answer should name all of them. Ready-made message strings would be less useful here: the wording shown to a user belongs to the interface, not to a serializable data class.

The size check is the simplest: only 0 to 3 are size codes. When the size is outside that range I report the size and leave the value unjudged, since there is no data length to compare it against. Claiming that the value is wrong as well would be a guess.

The code check has two parts. A code outside 0 to 255 loses bits in the byte cast. A code that carries size bits of its own is subtler, because the size code is ORed into the prefix. Code 0x75 with Size 1 still gives 0x75, so nothing is lost, whereas Code 0x75 with Size 2 gives 0x77 and announces a different length. I therefore flag size bits only when the size code does not already contain them, and do not reject every code with nonzero low bits.

The value check needs the real data length, and size code 3 means four bytes, not three. That mapping is a single conditional inside the range check. For size code 0 there is no data at all, so only the value 0 survives. For the others the limit follows from the bit count, and doing the arithmetic in Int64 keeps the four-byte unsigned maximum of 4294967295 representable.

Signedness matters too. HID treats logical and physical minimum and maximum as signed and the other items as unsigned. A logical maximum of 255 in one byte, Code 0x24 with Size 1, is stored as FF, and a reader of that item takes it as -1. The new check flags it, because the allowed range there is -128 to 127. The same value with Size 2 passes. Conversely, -1 is fine for a one-byte logical minimum and is flagged for a one-byte report size.

I decide signedness from the code, not from HidType. The code is what ends up in the descriptor, so it determines how the data is read later. It also lets me use the four prefix values that HID defines, held as private constants, after masking off the size bits. A type that disagrees with its code is a different kind of mistake; I leave it out, and the enum speaks only of numbers lost in conversion.

The stored format must not move. XmlSerializer writes public properties and fields, so I add methods and private constants only, and no new property on either serialized class. Existing files therefore read and write as before. The summaries on the two conversion methods should mention the silent narrowing and point to the new question, because that is where a developer looks first, and the header comment gets the same pointer.

For tests I would pin the boundaries. With Code 0x74 and Size 1, values 0 and 255 give None while 256 and -1 give Value. With Code 0x14 and Size 1, -128 and 127 give None while -129 and 128 give Value. Size 3 should accept 4294967295 for an unsigned item, Size 0 should accept only 0, and Size 4 should give Size alone when the code is 0x74. Code 0x75 should pass with Size 1 and be flagged with Size 2, and Code 0x174 should be flagged with any size.

At template level, a list whose second item is the 300 example and whose neighbours are sound should return the single index 1, and an empty template should return an empty list. Whether the import code should show a warning from this is a separate decision for that code; until it asks, nothing a user sees is different.

@@ -4,6 +4,8 @@
  * ConvertToHidReportDescriptor re-encodes every template item through CyHidReportItem's encoding
  * constructor, in the same order. A byte item 75 08 becomes Type REPORT_SIZE, Code 0x74, Size 1,
  * Value 8, and converts back to 75 08.
+ * Numbers that an item cannot carry are cut silently by the conversion; GetLossyItemIndexes and
+ * GetConversionLoss find them beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,30 @@
 
 namespace BLE_PDL_v2_10
 {
+    /// <summary>
+    /// Numbers of a template item that do not survive conversion to a HID report item.
+    /// </summary>
+    [Flags]
+    public enum CyETemplateItemLoss
+    {
+        /// <summary>
+        /// Everything is kept.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The code is wider than a byte or holds size bits that contradict the size code.
+        /// </summary>
+        Code = 1,
+        /// <summary>
+        /// The size is not a size code 0-3. The value is not judged in this case.
+        /// </summary>
+        Size = 2,
+        /// <summary>
+        /// The value does not fit the data length given by the size code.
+        /// </summary>
+        Value = 4
+    }
+
     [XmlRoot("HID_Report")]
     public class CyReportTemplate
     {
@@ -84,7 +110,8 @@
 
         #region Public methods
         /// <summary>
-        /// Convert specified template to report descriptor
+        /// Convert specified template to report descriptor. Numbers that do not fit their item are
+        /// cut without notice; use GetLossyItemIndexes to find such items first.
         /// </summary>
         public CyHidReportDescriptor ConvertToHidReportDescriptor()
         {
@@ -98,6 +125,23 @@
                 reportDescriptor.Items.Add(hidItem);
             }
             return reportDescriptor;
+        }
+
+        /// <summary>
+        /// Get zero-based positions of the items that would be changed by conversion to report
+        /// descriptor, in item order. The list is empty when the whole template is kept.
+        /// </summary>
+        public List<Int32> GetLossyItemIndexes()
+        {
+            List<Int32> indexes = new List<Int32>();
+            for( int x = 0; x < this.Items.Count; x++ )
+            {
+                if( this.Items[x].GetConversionLoss() != CyETemplateItemLoss.None )
+                {
+                    indexes.Add(x);
+                }
+            }
+            return indexes;
         }
 
         #endregion Public methods
@@ -128,6 +172,21 @@
         String m_description;
         #endregion Private data
 
+        #region Private constants
+        const Int32 MAX_SIZE_CODE = 3;
+        const Int32 BITS_IN_BYTE = 8;
+
+        // Parts of the prefix byte: the low two bits hold the size code, the rest is the item.
+        const Int32 SIZE_BITS_MASK = 0x03;
+        const Int32 ITEM_BITS_MASK = 0xFC;
+
+        // Prefixes of the items whose data is signed; data of all other items is unsigned.
+        const Int32 LOGICAL_MINIMUM_CODE = 0x14;
+        const Int32 LOGICAL_MAXIMUM_CODE = 0x24;
+        const Int32 PHYSICAL_MINIMUM_CODE = 0x34;
+        const Int32 PHYSICAL_MAXIMUM_CODE = 0x44;
+        #endregion Private constants
+
         #region Public properties
 
         /// <summary>
@@ -199,7 +258,8 @@
         }
 
         /// <summary>
-        /// Convert template item to hid report item
+        /// Convert template item to hid report item. Numbers that do not fit are cut without
+        /// notice; use GetConversionLoss to detect them first.
         /// </summary>
         public CyHidReportItem ConvertToHidReportItem()
         {
@@ -210,5 +270,72 @@
                                                             this.Description);
             return hidItem;
         }
+
+        /// <summary>
+        /// Find out which numbers of this item would be changed by ConvertToHidReportItem
+        /// </summary>
+        public CyETemplateItemLoss GetConversionLoss()
+        {
+            CyETemplateItemLoss loss = CyETemplateItemLoss.None;
+            bool isSizeValid = (this.Size >= 0) && (this.Size <= MAX_SIZE_CODE);
+
+            if( !isSizeValid )
+            {
+                loss |= CyETemplateItemLoss.Size;
+            }
+
+            // The size code is ORed into the prefix, so size bits in the code do no harm
+            // as long as the size code has them too.
+            if( (this.Code < Byte.MinValue) || (this.Code > Byte.MaxValue) ||
+                (isSizeValid && (((this.Code & SIZE_BITS_MASK) | this.Size) != this.Size)) )
+            {
+                loss |= CyETemplateItemLoss.Code;
+            }
+
+            if( isSizeValid && !IsValueInRange() )
+            {
+                loss |= CyETemplateItemLoss.Value;
+            }
+            return loss;
+        }
+
+        /// <summary>
+        /// Check that the value fits the data length; the size must be a valid size code.
+        /// </summary>
+        private bool IsValueInRange()
+        {
+            // Size code 3 stands for four data bytes, the others for their own number.
+            Int32 byteCount = (this.Size == MAX_SIZE_CODE) ? 4 : this.Size;
+            Int32 bitCount = byteCount * BITS_IN_BYTE;
+
+            if( bitCount == 0 )
+            {
+                return this.Value == 0;
+            }
+
+            if( IsSignedItem() )
+            {
+                Int64 limit = 1L << (bitCount - 1);
+                return (this.Value >= -limit) && (this.Value < limit);
+            }
+            return (this.Value >= 0) && (this.Value < (1L << bitCount));
+        }
+
+        /// <summary>
+        /// The code decides and not the type, because the code is what the descriptor will hold.
+        /// </summary>
+        private bool IsSignedItem()
+        {
+            switch( this.Code & ITEM_BITS_MASK )
+            {
+                case LOGICAL_MINIMUM_CODE:
+                case LOGICAL_MAXIMUM_CODE:
+                case PHYSICAL_MINIMUM_CODE:
+                case PHYSICAL_MAXIMUM_CODE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
